When an AdMobView has a ViewType other than smart banner, leaderboard or medium rectangle, or none at all, the Android renderer crashes while building the native ad view. Such views should instead show a standard banner ad, so that a bad or missing setting does not crash the page.

CreateAdView builds `_adView` through an if / else-if chain. The chain compares `Element.ViewType` against `Constants.SmartBanner`, `Constants.Leaderboard` and `Constants.MediumRectangle`, and it has no final else. If the ViewType matches none of them, `_adView` is still null when the method reaches `_adView.LayoutParameters = ...`, and that throws a NullReferenceException. This happens inside OnElementChanged, in the CreateAdView call whose result is passed to SetNativeControl, so a typo in the ViewType or a view left at its default takes down the whole page instead of just showing a different ad size.

The fix I want is a final else branch that creates the AdView with `AdSize.Banner`, the standard fixed banner. A smart banner would be another possible fallback, but OnElementChanged only sets HeightRequest when the ViewType really is `Constants.SmartBanner`. A smart banner created through the fallback would have no reserved height. The standard banner is a fixed size and fits the WrapContent layout parameters the method already applies, so nothing else in the renderer needs to know about the fallback. Throwing a clearer exception was the other option, but that still crashes the page. Ads are decorative, so degrading to a default is the friendlier behaviour.

The height branch in OnElementChanged stays as it is: an unknown ViewType is not equal to `Constants.SmartBanner`, so it still leaves HeightRequest alone, which matches how leaderboard and medium rectangle are handled. The header comment says the size simply follows ViewType, so I am updating it to mention the fallback. A test should check that an unknown or null ViewType yields an AdView with AdSize.Banner and the element's AdUnitId. The three known types should keep their current sizes.

Two examples. With ViewType "Leaderboard" (assuming that is the constant's value), the chain picks `AdSize.Leaderboard` as before. With ViewType null, the current code throws on the LayoutParameters line. With the new branch it builds a Banner-sized AdView, sets the WrapContent layout parameters and starts the default ad load.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Android native view for the shared AdMobView control by building a Google Mobile
- * Ads AdView whose size follows the element's ViewType, then starting an ad load on it. For smart
+ * Ads AdView whose size follows the element's ViewType (a standard banner when the ViewType is not
+ * one of the known sizes), then starting an ad load on it. For smart
  * banners it also sets the element's HeightRequest to the banner height in dp for the current
  * screen. CreateAdView caches the view in _adView, so later calls return the same instance.
  */
@@ -95,6 +96,16 @@
                     AdSize = AdSize.MediumRectangle
                 };
             }
+            else
+            {
+                // Any other or missing ViewType falls back to a standard banner so a native view
+                // always exists instead of failing below.
+                _adView = new AdView(Context)
+                {
+                    AdUnitId = Element.AdUnitId,
+                    AdSize = AdSize.Banner
+                };
+            }
 
             _adView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
 
